On a device without a usable front camera, asking for the front camera leaves AR with no camera feed, because the failed start is never noticed. A front-camera request made while the AR cameras are off is also stored and could be picked up later. Both requests should fall back to the back camera.

HandleCameraInit always stops and deinitializes the device camera. Then, if cameraIsOn is true, it calls CameraDevice.Instance.Init with CAMERA_FRONT or CAMERA_BACK, depending on frontCameraOn, and calls Start without checking anything. Init reports success as a bool, and that result is thrown away. So on hardware with no front camera, or one Vuforia cannot open, ToggleFrontCam(true) stops the working back camera and then tries to start a camera that never initialized. The user is left with a dead view. Take a device without a front camera: today ToggleFrontCam(true) with the cameras on gives Stop, Deinit, a failed Init(CAMERA_FRONT), then Start, and there is no feed. With the new lines, the failed front Init triggers a Deinit, sets frontCameraOn to false, initializes CAMERA_BACK and starts it, so the back feed comes back.

The second gap is in ToggleFrontCam. It stores _frontCameraOn even while cameraIsOn is false. The comment in ToggleCameras, "make sure this doesn't get turned on if camera is turned off!", shows the intent that the front camera should never be armed while the rig is off. Today ToggleFrontCam(true) with the cameras off leaves frontCameraOn true. A later direct ToggleCameras(true) would then open the front camera. UpdateValues resets the flag, but ToggleCameras(true) on its own does not. With the new lines, the request is ignored while the cameras are off and the flag is forced to false. This also skips a redundant Stop and Deinit.

I prefer falling back inside HandleCameraInit to probing for a front camera up front. HandleCameraInit is the single place where every direction change ends up, and the Init result is the most reliable signal of whether the camera opened. I also skip Start whenever no Init succeeded, rather than calling it on a camera that failed to initialize.

After a fallback, the viewer's front-camera toggle probably still shows "on" while the back camera runs. That UI likely needs to be checked separately, since nothing here reports the fallback to callers. A test should cover three cases: a failed front Init leads to a back Init and Start with frontCameraOn false; ToggleFrontCam(true) while the cameras are off leaves frontCameraOn false; and a normal front or back switch with the cameras on behaves as before.

@@ -108,6 +108,12 @@
 	}
 
 	public void ToggleFrontCam (bool _frontCameraOn){
+		// With the cameras off there is nothing to switch; keep the back camera as the default so
+		// a later ToggleCameras (true) never starts on the front camera.
+		if(!cameraIsOn){
+			frontCameraOn = false;
+			return;
+		}
 		frontCameraOn = _frontCameraOn;
 		HandleCameraInit();
 	}
@@ -121,8 +127,19 @@
 		
 		if(cameraIsOn)
 		{
-			CameraDevice.Instance.Init(frontCameraOn ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK);
-			CameraDevice.Instance.Start();
+			bool initialized = CameraDevice.Instance.Init(frontCameraOn ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK);
+			if(!initialized && frontCameraOn)
+			{
+				// Devices without a usable front camera fail here; fall back to the back camera
+				// instead of leaving AR without any camera feed.
+				CameraDevice.Instance.Deinit();
+				frontCameraOn = false;
+				initialized = CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_BACK);
+			}
+			if(initialized)
+			{
+				CameraDevice.Instance.Start();
+			}
 		}
 	}
 }
